A Python caller can pass a list, a tuple or an existing managed FVector3 array where an FVector3 array is expected. A managed collection of FVector3, such as a `List<FVector3>` held through a wrapper, is refused: the assignability check answers 0 for it, and the conversion fails with an invalid cast. The caller then has to rebuild the same vectors as a Python list first. Such collections should be accepted directly, with the check and the conversion agreeing about them. Existing arrays must still be passed through as the same object, and unsuitable instances must still fail as they do today.

In `ToProtoArray`, the branch for `PyObjKind.PyInstance` takes whatever `GenericMarshaler.ToObjInstance` gives back and casts it straight to `FVector3[]`. That is right when the Python object wraps a real array, but it leaves no room for any other managed container. A wrapped `List<FVector3>` holds exactly the data the callee wants, yet the cast throws `InvalidCastException`. `btp_IsAssignable` has the same narrow view, since it tests only for `FVector3[]` and answers 0 for everything else.

The gap is odd beside the rest of the conversion, because a Python list is already copied item by item into a new array. A user holding a managed collection would have to unpack it into Python objects only for this code to pack them up again. One caller I know of feeds the result into `SetData` on a vertex element, where a collection of vectors is a very natural thing to have at hand.

I want the accepted type to be `ICollection<FVector3>`. It offers `Count` and `CopyTo`, so the array can be sized once and filled in one call. Accepting any `IEnumerable<FVector3>` would be wider, but it would also let in lazy sequences, whose enumeration may be costly or have side effects, and I would rather not hide that behind an argument conversion. Accepting only `List<FVector3>` would be needlessly strict, because other collection types can supply the same two members. The element type stays exact: a collection of some other vector type does not match and is not converted.

The order of the tests matters. A `FVector3[]` itself implements `ICollection<FVector3>`, so testing for the collection first would copy every array and break the present behaviour of handing back the same object. The new helper, `CreateArrayFromInstance`, therefore checks for the array first and returns it untouched, then copies a collection, and finally falls through to the original cast. Keeping that cast at the end is deliberate: a null instance still comes out as null, and an unrelated object still raises `InvalidCastException` just as it does now.

Take a wrapped `List<FVector3>` holding (1,0,0), (0,1,0) and (0,0,1). Under the present lines `btp_IsAssignable` returns 0 for it, and `ToProtoArray` throws at the cast. Under the new lines the check returns 1, and the conversion gives a new array of length 3 with those vectors in index order. A wrapped `FVector3[]` with the same contents gives 1 and the identical array reference both before and after. An empty list, which fails today, becomes an array of length 0.

The check and the conversion have to move together. If only the conversion learned about collections, code that asks `btp_IsAssignable` first would still turn them away; if only the check changed, it would promise something that then fails. Callers will notice the new answer of 1, and where it feeds overload selection a call may now resolve to the array form. That is the intention, but it still has to be checked that no overload set also has a collection parameter of the same element type, since the two could then compete.

The result for a collection is a snapshot. Whatever the callee later writes into the array does not reach the original collection, unlike the case where an array is passed through. That matches how a Python list is treated, and the comments should say it so nobody relies on writes flowing back. The `origin` argument plays no part on this path: no Python status code is involved, so an exception thrown by the collection's own `Count` or `CopyTo` simply propagates. The descriptions at the top of the file and above both methods also need to mention collections, otherwise they become false.

Tests should pin reference identity for an array, equal contents and a distinct object for a list, length 0 for an empty list, null for a null instance, and `InvalidCastException` for something like a `List<int>`. For `btp_IsAssignable` they should cover 1 for the array and for the vector list, and 0 for the list of integers. The most valuable of these is the identity case, because swapping the two type tests would break it silently while the contents still compared equal.

@@ -1,11 +1,13 @@
 /*
  * Turns a Python-side argument into a managed FVector3 array, and tells whether a handle already
- * refers to one. ToProtoArray picks the path from the argument's kind. A managed instance is cast
- * and returned as it is. A list or tuple is copied item by item into a new array. The two copy
- * helpers read the length, allocate the array, then fetch each item, and a negative status from
- * any of these calls is raised as an exception built from origin.
+ * refers to one or to a managed collection that can be copied into one. ToProtoArray picks the
+ * path from the argument's kind. A managed array is returned as it is, and a managed collection of
+ * FVector3 is copied into a new array. A list or tuple is copied item by item into a new array. The
+ * list and tuple helpers read the length, allocate the array, then fetch each item, and a negative
+ * status from any of these calls is raised as an exception built from origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Aspose.ThreeD;
 using Aspose.ThreeD.Utilities;
@@ -54,14 +56,34 @@
         }
 
         /// <summary>
-        /// Any kind other than instance, list or tuple throws NotSupportedException, and origin is
-        /// not used for it.
+        /// Used for managed instances. An FVector3 array comes back as the same object. Any other
+        /// collection of FVector3, for example a List, is copied, so later writes to the array do
+        /// not reach the collection. Null stays null, and any other object fails the cast.
+        /// </summary>
+        internal static FVector3[] CreateArrayFromInstance(object instance)
+        {
+            // An array is a collection too, so it has to be tested first to avoid a copy.
+            if (instance is FVector3[] vectors)
+                return vectors;
+
+            if (instance is ICollection<FVector3> collection)
+            {
+                FVector3[] array = new FVector3[collection.Count];
+                collection.CopyTo(array, 0);
+                return array;
+            }
+            return (FVector3[])instance;
+        }
+
+        /// <summary>
+        /// An instance may be an FVector3 array or a managed collection of FVector3. Any kind other
+        /// than instance, list or tuple throws NotSupportedException, and origin is not used for it.
         /// </summary>
         internal static unsafe FVector3[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
         {
             if (arg->Kind == PyObjKind.PyInstance)
             {
-                return (FVector3[])GenericMarshaler.ToObjInstance(arg->Value);
+                return CreateArrayFromInstance(GenericMarshaler.ToObjInstance(arg->Value));
             }
             else if (arg->Kind == PyObjKind.PyList)
             {
@@ -76,12 +98,14 @@
         }
 
         /// <summary>
-        /// Returns 1 for an FVector3 array and 0 for anything else. There is no try block, so an
+        /// Returns 1 for an FVector3 array or a managed collection of FVector3, the instances that
+        /// ToProtoArray can convert, and 0 for anything else. There is no try block, so an
         /// exception from the lookup reaches the caller.
         /// </summary>
         public static unsafe int btp_IsAssignable(IntPtr iarg_0)
         {
-            if (GenericMarshaler.ToNotNullInstance(iarg_0) is FVector3[])
+            object instance = GenericMarshaler.ToNotNullInstance(iarg_0);
+            if (instance is FVector3[] || instance is ICollection<FVector3>)
                 return 1;
             else
                 return 0;
